A user's accounting settings can be loaded with two ids alone, or with two ids and a command the caller already has open. Each way carries its own full copy of the column reading, the default row and the matching default values, and the comments ask maintainers to keep the copies in step by hand. They already differ: one releases its reader after finding a row, the other holds it until the connection closes. We want the loading rules to exist once, with both constructors giving callers the same values as today and always releasing the reader.

I start from what the two Usager constructors have in common, which is nearly everything. Each stores the id pair, adds @id and @idUser to a command, selects the row from parametre_comptabilite_usager, and either copies positions 2 to 19 into properties or inserts a default row and assigns the same defaults to the object. The only intended difference is ownership: the two-id constructor builds a Connexion and opens and closes its connection, while the other works on a command whose connection the caller has opened.

The cost of the second copy lies in how the table is read. The select uses a star and the values come back by number, so the mapping is a hand-kept agreement with the table's column order. The insert has no column list either, so its twenty values rest on the same order. Any change to the table therefore has to be carried into two mappings, two insert statements and two sets of default assignments, and the comments say as much.

Missing one of those places is unpleasant because it need not fail. If a small integer column moves and only one mapping follows, the other still reads a valid number and puts it into the wrong property. GetInt16 and ToBoolean are content with any small integer, so the same user would have different settings depending on which constructor built the object, and nothing would raise an error to point at the cause.

The copies have in fact already drifted in one respect. When a row is found, the constructor that takes a command disposes its reader inside the branch. The two-id constructor does not; its reader stays open until the connection is closed a little further down. That does little harm, because the close follows at once, but it shows how two versions of the same logic part ways without anyone deciding that they should.

The remedy I settle on is one private method, ChargerOuCreer, which takes a command with an open connection and does everything from adding the two parameters to clearing them. The body of the command-taking constructor is the right one to become that method: it already neither opens nor closes anything, and it is the copy that disposes the reader in both branches. That constructor then stores the key and calls the method.

The two-id constructor keeps what is truly its own. It stores the key, creates the Connexion in a using block, takes its command, opens the connection, calls ChargerOuCreer and closes the connection. The key has to be stored first, because the shared method fills its parameters from IdParametreComptabilite and IdUsager rather than from arguments. Both constructors already assign those two properties before anything else, so the order is safe.

There is one language constraint. The properties are declared with a getter only, and C# lets such a property be assigned only in a constructor or an initializer, not in an ordinary method called from one. So the eighteen settings that come from the row gain a private setter. Callers still cannot assign them, and their names and types stay. IdParametreComptabilite and IdUsager remain getter-only, since the constructors go on setting those themselves.

I consider constructor chaining, which would leave the properties untouched. The two-id constructor would have to produce an open command before its own body runs, so the Connexion would be created in the chained call, outside any using block. If the select or a column read then threw, no code would be in place to dispose it. Today the using block covers that case, and I do not want to trade it away for the sake of getter-only properties.

Replacing the star with named columns is the other tempting direction, as it would remove the dependence on order altogether. I leave it out. It is a different change, and it needs the exact name of every column, including the two branch filters at positions 18 and 19, which would have to be checked against the schema. With a single mapping and a single insert, that step becomes much smaller if someone wants it later.

Take an existing row that holds 11 for the client branch at position 11, 1 at position 13 and 4 at position 17. Under the present lines both constructors give IdSuccursaleTransfertClient 11, RechercheEcritureComptablePeriodeOuverte true and IdSuccursaleTransfertFournisseur 4. Under the new lines they give the same three values from the one mapping. What differs is that the two-id constructor now disposes its reader before closing the connection, as the other already does.

Now take a pair with no row. Both versions run the same insert, and both leave the object with TransfereSelon.periode twice, EcritureGenere.sommaire twice, na for the two transfer restrictions, -1 for both branch ids and true for the open-period search. The model ids stay 0, the file location stays null and the other flags stay false, because those properties are never assigned in that branch. A null location in an existing row likewise still leaves EmplacementFichierDepotDirect null.

Two small orderings change in the two-id constructor. The parameters are added after the connection opens instead of before, and cleared before it closes instead of after. Neither matters to the statements, and the command there comes from a Connexion the constructor creates itself. For a supplied command nothing moves: the parameters are still added to it, the connection is still left open, and an exception still leaves the parameters in place, so I do not slip in new error handling.

Several comments have to follow the code. Those that tell the reader to keep two mappings or two inserts in step would be false, so they should describe the single copy, including how the unnamed insert values line up with the columns. The remark that the updates do not refresh the object because its properties are read-only also needs rewording: the class can now set them, but only does so while loading, and a new Usager is still needed to see a saved value.

For callers, both public signatures stay the same. I know that the program builds Parametre.Comptabilite both with a command and without one, so both Usager paths are probably in use, though that still has to be checked. A test should load the same existing row through each constructor and compare every property, then do the same for missing rows and check the inserted values. It should also run another statement on the supplied command afterwards, to pin down that the reader is released and the connection remains open.

@@ -6,7 +6,8 @@
  * exists, so an object is never built without a matching row. Its update methods each write one
  * column back through their own connection, keyed by the same id pair the constructor stored. The
  * two constructors differ only in who owns the connection: one opens and closes its own, the other
- * works on a caller's open command.
+ * works on a caller's open command. Both then load through one private method, which is why the
+ * properties filled from the row have private setters.
  */
 using System.Data;
 using MySqlConnector;
@@ -79,38 +80,38 @@
                 /// The _c and _f settings come in pairs of the same enum types, and each member of
                 /// a pair has its own column and its own update method.
                 /// </summary>
-                public TransfereSelon TransfereSelon_c { get; }
-                public EcritureGenere EcritureGenere_c { get; }
-                public TransfereSelon TransfereSelon_f { get; }
-                public EcritureGenere EcritureGenere_f { get; }
-                public TransfererSeulement TransfererSeulement_c { get; }
+                public TransfereSelon TransfereSelon_c { get; private set; }
+                public EcritureGenere EcritureGenere_c { get; private set; }
+                public TransfereSelon TransfereSelon_f { get; private set; }
+                public EcritureGenere EcritureGenere_f { get; private set; }
+                public TransfererSeulement TransfererSeulement_c { get; private set; }
                 /// <summary>
                 /// Both model ids are 0 on a freshly inserted default row.
                 /// </summary>
-                public int IdModeleBilan { get; }
-                public int IdModeleEtatDesResultats { get; }
-                public TransfererSeulement TransfererSeulement_f { get; }
+                public int IdModeleBilan { get; private set; }
+                public int IdModeleEtatDesResultats { get; private set; }
+                public TransfererSeulement TransfererSeulement_f { get; private set; }
                 /// <summary>
                 /// Null both when the column is null and on a freshly created row.
                 /// </summary>
-                public string EmplacementFichierDepotDirect { get; }
+                public string EmplacementFichierDepotDirect { get; private set; }
                 /// <summary>
                 /// Both branch ids start at -1 on a default row, unlike the model ids, which start
                 /// at 0.
                 /// </summary>
-                public int IdSuccursaleTransfertClient { get; }
+                public int IdSuccursaleTransfertClient { get; private set; }
                 /// <summary>
                 /// The boolean properties below come from integer flag columns; on a default row
                 /// only RechercheEcritureComptablePeriodeOuverte is true.
                 /// </summary>
-                public bool PaiementGrouperParJour_transfertClient { get; }
-                public bool RechercheEcritureComptablePeriodeOuverte { get; }
-                public bool CourrielPersonnelAvisPaiement { get; }
-                public bool CourrielPersonnelEtatCompte { get; }
-                public bool CourrielPersonnelEntentePrixClient { get; }
-                public int IdSuccursaleTransfertFournisseur { get; }
-                public bool PaiementClientFiltrerParSuccursale { get; }
-                public bool PaiementFournisseurFiltrerParSuccursale { get; }
+                public bool PaiementGrouperParJour_transfertClient { get; private set; }
+                public bool RechercheEcritureComptablePeriodeOuverte { get; private set; }
+                public bool CourrielPersonnelAvisPaiement { get; private set; }
+                public bool CourrielPersonnelEtatCompte { get; private set; }
+                public bool CourrielPersonnelEntentePrixClient { get; private set; }
+                public int IdSuccursaleTransfertFournisseur { get; private set; }
+                public bool PaiementClientFiltrerParSuccursale { get; private set; }
+                public bool PaiementFournisseurFiltrerParSuccursale { get; private set; }
                 #endregion
                 #region Constructeurs
                 /// <summary>
@@ -128,109 +129,14 @@
                     using (Connexion co = new Connexion(true))
                     {
                         var commande = co.MySqlCommande;
-                        #region parametres
-                        // The same two parameters serve the select and, when no row is found, the
-                        // insert, so they are added once and cleared only at the end.
-                        commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdParametreComptabilite;
-                        commande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
-                        #endregion
-                        #region commande
-                        // Positions 0 and 1 hold the id and the user, which are already known, so
-                        // reading below starts at position 2.
-                        commande.CommandText = "select * from parametre_comptabilite_usager where idparametre_comptabilite = @id and idusager = @idUser;";
-                        #endregion
                         // Opened here and closed near the end; an exception in between leaves the
                         // Close below unreached.
                         commande.Connection.Open();
-                        // The reader is never disposed in the found branch; it is released only
-                        // when the connection is closed or disposed.
-                        var reader = commande.ExecuteReader();
-                        // Only the first matching row is used; if several rows share the id pair,
-                        // the others are ignored.
-                        if (reader.Read())
-                        {
-                            #region GetParametre
-                            // Small integers stored in the table become enum values by a plain
-                            // cast; a stored number with no matching member is kept as is and
-                            // raises no error.
-                            this.TransfereSelon_c = (TransfereSelon)reader.GetInt16(2);
-                            this.EcritureGenere_c = (EcritureGenere)reader.GetInt16(3);
-                            this.TransfereSelon_f = (TransfereSelon)reader.GetInt16(4);
-                            this.EcritureGenere_f = (EcritureGenere)reader.GetInt16(5);
-                            this.TransfererSeulement_c = (TransfererSeulement)reader.GetInt16(6);
-                            // The two model ids are read as 32-bit integers, while the enum and
-                            // flag columns are read as 16-bit ones.
-                            this.IdModeleBilan = reader.GetInt32(7);
-                            this.IdModeleEtatDesResultats = reader.GetInt32(8);
-                            this.TransfererSeulement_f = (TransfererSeulement)reader.GetInt16(9);
-                            // The file location is the only nullable column read here; when it is
-                            // null the property stays null.
-                            if (!reader.IsDBNull(10))
-                                this.EmplacementFichierDepotDirect = reader.GetString(10);
-                            // A branch id of -1 is the value the default row writes; this code
-                            // reads it like any other id.
-                            this.IdSuccursaleTransfertClient = reader.GetInt32(11);
-                            // Flags are stored as small integers; ToBoolean turns any nonzero
-                            // value into true and 0 into false.
-                            this.PaiementGrouperParJour_transfertClient = ToBoolean(reader.GetInt16(12));
-                            this.RechercheEcritureComptablePeriodeOuverte = ToBoolean(reader.GetInt16(13));
-                            this.CourrielPersonnelAvisPaiement = ToBoolean(reader.GetInt16(14));
-                            this.CourrielPersonnelEtatCompte = ToBoolean(reader.GetInt16(15));
-                            this.CourrielPersonnelEntentePrixClient = ToBoolean(reader.GetInt16(16));
-                            // The supplier branch id sits at position 17, after the e-mail flags,
-                            // not next to the client branch id at position 11.
-                            this.IdSuccursaleTransfertFournisseur = reader.GetInt32(17);
-                            this.PaiementClientFiltrerParSuccursale = ToBoolean(reader.GetInt16(18));
-                            this.PaiementFournisseurFiltrerParSuccursale = ToBoolean(reader.GetInt16(19));
-                            #endregion
-                        }
-                        else
-                        {
-                            // The reader must be disposed before the same connection runs the
-                            // insert, because a connection accepts only one open data reader at a
-                            // time.
-                            reader.Dispose();
-                            // The insert lists no column names, so its twenty values follow the
-                            // table's column order: id, user, then transfere_selon_c = 1,
-                            // ecriture_genere_c = 0, transfere_selon_f = 1, ecriture_genere_f = 0,
-                            // transferer_seulement_c = 0, the two model ids = 0,
-                            // transferer_seulement_f = 0, a null file location, client branch =
-                            // -1, grouping per day = 0, open-period search = 1, the three e-mail
-                            // flags = 0, supplier branch = -1 and the two branch filters = 0.
-                            // Adding or reordering a column in the table breaks this statement.
-                            commande.CommandText = "insert into parametre_comptabilite_usager values(@id, @idUser, 1, 0, 1, 0, 0, 0, 0, 0, null, -1, 0, 1,0,0,0,-1,0,0);";
-                            // The @id and @idUser parameters still bound from the select fill the
-                            // first two values, so the new row carries exactly the key that was
-                            // searched for.
-                            commande.ExecuteNonQuery();
-                            // These assignments must match the values just inserted, so the object
-                            // agrees with the new row; properties left unassigned keep their C#
-                            // defaults (0, false, null), which are the same as the inserted zeros
-                            // and null.
-                            this.TransfereSelon_c = TransfereSelon.periode;
-                            this.EcritureGenere_c = EcritureGenere.sommaire;
-                            this.TransfereSelon_f = TransfereSelon.periode;
-                            this.EcritureGenere_f = EcritureGenere.sommaire;
-                            this.TransfererSeulement_c = Entites.Parametre.Comptabilite.Usager.TransfererSeulement.na;
-                            this.TransfererSeulement_f = Entites.Parametre.Comptabilite.Usager.TransfererSeulement.na;
-                            // -1 matches the twelfth value of the insert, which lands at position
-                            // 11, the index read for this property when the row exists; a C# int
-                            // would otherwise default to 0.
-                            this.IdSuccursaleTransfertClient = -1;
-                            // Likewise for the supplier branch: the eighteenth inserted value, at
-                            // position 17.
-                            this.IdSuccursaleTransfertFournisseur = -1;
-                            // The open-period search flag is the only boolean set to 1 by the
-                            // insert (its fourteenth value, position 13), so it is the only one
-                            // assigned here.
-                            this.RechercheEcritureComptablePeriodeOuverte = true;
-                        }
-                        // Runs after both branches and closes the connection that served either
-                        // the read alone or the read followed by the insert.
-                        commande.Connection.Close();
-                        // Leaves the command without @id and @idUser, so a later use of the same
-                        // command can add them again without a duplicate-name clash.
-                        commande.Parameters.Clear();
+                        // The parameters are added and cleared inside the shared method.
+                        ChargerOuCreer(commande);
+                        // Closes the connection that served either the read alone or the read
+                        // followed by the insert.
+                        commande.Connection.Close();
                     }
                 }
                 /// <summary>
@@ -245,6 +151,15 @@
                     // rather than found.
                     IdParametreComptabilite = idParamCompta;
                     IdUsager = idUser;
+                    ChargerOuCreer(commande);
+                }
+                /// <summary>
+                /// Reads the row of the id pair held by this object or, when none exists, inserts
+                /// it with default values, and sets the properties to match. The command's
+                /// connection must already be open and is left open.
+                /// </summary>
+                private void ChargerOuCreer(MySqlCommand commande)
+                {
                     #region parametres
                     // These parameters are added to the caller's command and are cleared only at
                     // the end, so the command must not already hold @id or @idUser, and an
@@ -266,8 +181,8 @@
                     if (reader.Read())
                     {
                         #region GetParametre
-                        // Same position-to-property mapping as the other constructor; a change to
-                        // one mapping must be made in both.
+                        // Position-to-property mapping shared by both constructors; the file
+                        // location at position 10 is the only column read as nullable.
                         this.TransfereSelon_c = (TransfereSelon)reader.GetInt16(2);
                         this.EcritureGenere_c = (EcritureGenere)reader.GetInt16(3);
                         this.TransfereSelon_f = (TransfereSelon)reader.GetInt16(4);
@@ -296,15 +211,16 @@
                     else
                     {
                         reader.Dispose();
-                        // Same statement as the insert of the other constructor; the two
-                        // statements, and the default assignments that follow each, must stay in
-                        // step.
+                        // No column names are listed, so the twenty values follow the table's
+                        // column order: after the id pair, 1 for both transfere_selon columns and
+                        // the open-period search, null for the file location, -1 for both branch
+                        // ids and 0 elsewhere. Adding or moving a column breaks this statement.
                         commande.CommandText = "insert into parametre_comptabilite_usager values(@id, @idUser, 1, 0, 1, 0, 0, 0, 0, 0, null, -1, 0, 1,0,0,0,-1,0,0);";
                         // Runs on the caller's already open connection, with the @id and @idUser
                         // values still bound from the select.
                         commande.ExecuteNonQuery();
-                        // Same default values as the other constructor, matching the row just
-                        // inserted.
+                        // These must match the values just inserted; properties left unassigned
+                        // keep 0, false or null, the same as the inserted zeros and null.
                         this.TransfereSelon_c = TransfereSelon.periode;
                         this.EcritureGenere_c = EcritureGenere.sommaire;
                         this.TransfereSelon_f = TransfereSelon.periode;
@@ -316,7 +232,7 @@
                         this.RechercheEcritureComptablePeriodeOuverte = true;
                     }
                     // The connection is left open for the caller, and CommandText still holds this
-                    // constructor's last statement.
+                    // method's last statement.
                     commande.Parameters.Clear();
                 }
                 #endregion
@@ -325,7 +241,7 @@
                 /// <summary>
                 /// Each update method below writes one column of this user's row through its own
                 /// connection and does not change the matching property on this object, which is
-                /// read-only, so a new Usager must be loaded to see the saved value.
+                /// set only while loading, so a new Usager must be loaded to see the saved value.
                 /// </summary>
                 public void UpdateTransfereSelon_c(TransfereSelon type)
                 {
